The country lookup for the place of loading only works when the user enters a country filter. Someone who has the full place code at hand, such as "CN SHA", has to strip it down to "CN" first, because the whole text is used as the country filter. The lookup should accept a complete code: two capital letters, then a space, hyphen or slash, then the three-character place part. It should search for the country in front. Any other filter, including country names, lower-case text and an empty filter, must keep working exactly as it does today.

LookupCommandHandler takes the filter it is given and passes it straight to HandleLookup for ICountryLookup, together with the view object and the names "PlaceOfLoadingCountry" and "IsoCode". Nothing looks at the shape of the text on the way. That is fine when the text is a country filter, but this behaviour serves a place of loading, and such places are commonly written as a UN/LOCODE, which is a country code followed by a three-character place part.

With "CN SHA" as input, the present line asks for a country matching "CN SHA". A country list has no reason to contain that text, so the search probably finds nothing, although the answer is in the first two characters. I expect the same handler to do the right thing when it receives "CN", since "IsoCode" is the member named in the call. So what is missing is a small translation step between what the user enters and what the country lookup is asked for.

The step belongs here and not in the lookup handler. HandleLookup is generic over the lookup type and is probably used for many other fields, where a two-letter prefix followed by three characters may mean something quite different. This class is the one that knows the text concerns a place of loading and that only its country is wanted. Keeping the rule here also leaves the HandleLookup call as it is, apart from the filter argument.

The main risk is swallowing input that is a legitimate country filter today. The tempting rule, cutting any five-character text to its first two characters, fails at once: "CHINA" would become "CH", which is Switzerland. I therefore require a separator between the two parts. "CN SHA", "CN-SHA" and "CN/SHA" are recognised, while "CNSHA" goes through unchanged, because its shape alone cannot be told apart from a five-letter country name. That is a deliberate limit, and the task asks only for separated codes.

Case matters for a similar reason. If the lookup also searches by name, which I would have to check, a partly typed name such as "St Kit" has two letters, a space and three letters. Accepting any case would turn it into "St" and search for something else entirely. Place codes are written in capitals, so I match capitals only, and "St Kit" and "cn sha" are both passed on as they stand. A partial name typed wholly in capitals, such as "ST KIT", would still be read as a code. I accept that, since it is indistinguishable from one.

A regular expression expresses this shape compactly: optional surrounding white space, two capitals in a named group, one or more separators, then three characters from A to Z or 2 to 9. The digits are there because UN/LOCODE uses 2 to 9 in the place part when letter combinations run out. Both ends are anchored, so longer text that merely starts like a code is not cut short. Splitting on separators by hand would need the same length and character checks spread over several conditions. The expression is a static field, as it depends on nothing in an instance.

For " CN SHA " the present line passes on the text with its spaces, and the new lines pass on "CN". For "US 2AB" the filter becomes "US". For "CN" alone there is no place part, so the expression does not match and "CN" is passed as before. "CHINA" gives "CHINA" in both cases. I do not trim filters that are not place codes: white space around a plain country filter reaches the handler today, and changing that is not part of this request.

The command takes its filter from elsewhere, and opening the lookup with nothing entered may well give null or an empty string. Regex.Match throws on null, which would break a call that currently just goes through to the handler. GetCountryFilter therefore returns a null or empty filter untouched before it tries to match. This keeps the meaning of an empty filter entirely in the lookup handler's hands, where it is now.

The only public sign of the new behaviour is in how LookupCommand treats its parameter, so its documentation should say that a place code is allowed. The filter parameter of LookupCommandHandler needs the same correction, since it no longer describes just the text used for the lookup. The class itself has no summary, and one sentence there helps a reader who wonders why a country lookup knows about place codes. No signature changes, so callers need no adjustment.

A test can use a fake ILookupHandler, execute LookupCommand and record the filter received. It should pin down that "CN SHA", "CN-SHA" and "CN/SHA" all arrive as "CN", and that "CN", "CHINA", "CNSHA", "St Kit", "cn sha", an empty string and null arrive unchanged. It should also check that the view object and the two names reach the handler as before. The "CHINA" case is the most valuable one, because a later attempt to support unseparated codes would most easily break it.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using CYRETIX.Sequoia.Client.Ics.DeclarationEditor.ViewObjects;
 using CYRETIX.Sequoia.Client.Infrastructure.Lookup;
 using CYRETIX.Sequoia.Client.Interface.Services;
@@ -6,6 +7,10 @@
 
 namespace CYRETIX.Sequoia.Client.Ics.DeclarationEditor.LookupBehaviours
 {
+    /// <summary>
+    /// Looks up the country of the place of loading. Accepts a country filter or a complete
+    /// place code, of which only the country part is used.
+    /// </summary>
     public class IcsPlaceOfLoadingCountryLookupBehaviour : ILookupBehaviour<IcsDeclarationViewObject>
     {
         #region Private Fields
@@ -14,6 +19,23 @@
         private IcsDeclarationViewObject m_ViewObject;
 
         #endregion Private Fields
+
+        #region Private Constants
+
+        /// <summary>
+        /// The name of the group in <see cref="PlaceCodePattern"/> that holds the country part.
+        /// </summary>
+        private const string CountryGroupName = "Country";
+
+        /// <summary>
+        /// Matches a UN/LOCODE with a separator between country and place, e.g. "CN SHA".
+        /// The separator is required, because "CNSHA" has the same shape as the name "CHINA".
+        /// </summary>
+        private const string PlaceCodePattern = @"^\s*(?<" + CountryGroupName + @">[A-Z]{2})[\s\-/]+[A-Z2-9]{3}\s*$";
+
+        private static readonly Regex PlaceCodeExpression = new Regex(PlaceCodePattern);
+
+        #endregion Private Constants
 
         #region Public Constructors
 
@@ -37,7 +59,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the LookupCommand
+        /// Gets the LookupCommand. Its parameter is either a country filter or a complete
+        /// place code such as "CN SHA", "CN-SHA" or "CN/SHA"; for a place code the lookup
+        /// searches for the country in front.
         /// </summary>
         /// <value>
         /// The LookupCommand
@@ -65,14 +89,39 @@
         /// Handles the lookup.
         /// </summary>
         /// <param name="filter">
-        /// The filter used for the Lookup.
+        /// The country filter or place code entered for the Lookup.
         /// </param>
         private void LookupCommandHandler(string filter)
         {
-            m_LookupHandler.HandleLookup<ICountryLookup>(filter, m_ViewObject, "PlaceOfLoadingCountry", "IsoCode");
+            string countryFilter = GetCountryFilter(filter);
+            m_LookupHandler.HandleLookup<ICountryLookup>(countryFilter, m_ViewObject, "PlaceOfLoadingCountry", "IsoCode");
         }
 
         #endregion Private Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Gets the filter to search countries with.
+        /// </summary>
+        /// <param name="filter">
+        /// The country filter or place code as entered.
+        /// </param>
+        /// <returns>
+        /// The country part if <paramref name="filter"/> is a place code; otherwise the unchanged filter.
+        /// </returns>
+        private static string GetCountryFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return filter;
+            }
+
+            Match match = PlaceCodeExpression.Match(filter);
+            return match.Success ? match.Groups[CountryGroupName].Value : filter;
+        }
+
+        #endregion Private Static Methods
 
         #region Implementation of ILookupBehaviour<IcsDeclarationViewObject>
 
